A load row can say whether it falls outside its bar, but not how strong a distributed load is at a given position along the beam axis. Anyone needing that for a trapezoidal load has to interpolate by hand. Let the row answer this directly, leaving existing results unchanged.

The row already works with axis points: CalculateLeftAndRightPoint turns the offsets into them, and IsLoadOutside checks the ones last computed. What I find missing is the question between those two ends, namely how much load acts at a particular X. For a trapezoidal load a caller has to fetch both magnitudes and both points and interpolate, and has to remember that nothing acts beyond the ends. That rule belongs with the row that holds the values.

I add a read-only method, IntensityAt, taking an X in the same axis coordinates as LeftPoint and RightPoint. An offset from the left support would be the other natural argument, but axis coordinates compare directly with the points and need no lookup of Bar. I also leave the points as they are instead of recomputing them, so a query has no side effects. The price is the condition IsLoadOutside already carries: the points must be current. The code in BeamDesignData that builds a load calls CalculateLeftAndRightPoint before IsLoadOutside, so that order is already in use.

Take a trapezoidal load with LeftPoint.X at 1, RightPoint.X at 4, p at 2 and p2 at 5. Today the row offers no answer for X = 2.5; the new method gives 2 + 3 * 1.5 / 3, which is 3.5. At X = 5 it gives 0. I treat p as the left magnitude and p2 as the right one. BeamDesignData fills Force from q1 and Force2 from q2, so this is probably the convention, but it is worth checking against how the load is drawn.

Both ends count as loaded. A trapezoidal load whose points coincide would divide zero by zero, so it returns p there. Concentrated forces and moments have no intensity per length and give 0 everywhere, even at their own point; returning their magnitude would mix two different quantities. Tests should pin the midpoint, both ends, a position beyond each end, a continuous load returning p throughout, the zero-length trapezoid, and 0 for concentrated loads.

@@ -5,7 +5,7 @@
  * raises change notifications, including for the Q, P and M aliases of Force. Case and Bar look up
  * their ids in db tables and return null while db is null. CalculateLeftAndRightPoint turns the
  * offsets into axis points, which IsLoadOutside then checks; both dereference Bar without a null
- * check.
+ * check. IntensityAt reads the same points to give the distributed load at a position on the axis.
  */
 using System;
 using System.Linq;
@@ -355,6 +355,27 @@
             }
         }
 
+        /// <summary>
+        /// Intensity of a distributed load at axis coordinate x, or 0 where the load does not act.
+        /// Uses the points last computed by CalculateLeftAndRightPoint.
+        /// </summary>
+        public double IntensityAt(double x)
+        {
+            if (x < LeftPoint.X || x > RightPoint.X) return 0;
+
+            switch (LoadType)
+            {
+                case LoadType.ContinuesLoad: return p;
+                case LoadType.TrapezoidalLoad:
+                    // Varies linearly from p at the left end to p2 at the right end.
+                    double length = RightPoint.X - LeftPoint.X;
+                    if (length == 0) return p;
+                    return p + (p2 - p) * (x - LeftPoint.X) / length;
+                // Concentrated loads have no intensity per length.
+                default: return 0;
+            }
+        }
+
         public bool IsLoadOutside()
         {
             // The checks run on the points last computed by CalculateLeftAndRightPoint, so that
